The Tee maximum length equation is written out too many times. The unscaled calculation repeats the arithmetic of the scaled one, with a comment asking maintainers to keep the two in step. The log text exists as two complete strings, each with its own placeholder numbering and its own argument list. A correction made in one place can easily miss another, and a report would then show something other than what was calculated. Please have the arithmetic and the logged equation each stated once. Signatures, returned values and the logged text, scaled and unscaled, must stay exactly as they are.

The unscaled Calc computes its own result, checks whether logging is active and hands a factor of 1 to WriteToLog. Its comment admits that the expression is the scaled one without the multiplication and asks that both be edited together. That is a rule kept only by discipline. If someone adjusts a deduction in one overload and forgets the other, two calls that ought to agree give different lengths, and nothing in the code objects.

The log side has the same weakness in a worse form. WriteToLog branches on MustApplyTimesFactor and each branch carries a full format string and a full argument array. The scaled array puts the factor right after the result name, so every later index shifts by one: the k_radious name is {10} in one form and {9} in the other, its value {15} against {14}, and the result {18} against {17}. The summary comment has to explain both numberings. A wrong index would still format without complaint and simply print the wrong quantity, which is hard to notice in a long report.

The shift is the real cause of the duplication, so I start there. If the factor goes to the end of the array, after the result, everything before it has the same position in both forms. The plain numbering then serves for both, and the factor becomes {18}. One array and one AddEquationToLog call are enough, with the page reference "P. 10-129" given once.

With a common numbering, the equation itself can be held as two pieces, one by name and one by value. When the factor applies, each piece is wrapped as the factor, an asterisk and a parenthesised group. I prefer this to keeping two complete format strings over the shared array, because that would still leave the min and max structure written twice per form. I also leave out a general formula builder; a single equation with one optional prefix does not justify it.

The text has to come out character for character the same, so I check the parentheses. The present scaled string opens a group after the asterisk and ends each half with three closing brackets: one for the last max, one for min, one for the group. The shared piece ends with two, and the wrapper adds the third. The plain string ends each half with two, which is the shared piece unwrapped. The separators and the {5} markers around the result stay as they are. The length values carry an embedded {2}, and the first six entries of the array do not move, so that reference still points at the same entry.

In the plain form the factor is now passed without being referenced. That should be harmless: the format strings already leave some of the leading entries, such as {3} and {4}, unused in both forms. The only extra work is one ToSmartString call on the factor when logging an unscaled result.

For the arithmetic, the five-argument Calc can return the six-argument one called with 1. Multiplying a double by exactly 1 gives back the same value, negative results included, so no rounding creeps in. The factor that reaches WriteToLog is still 1, so the choice of text form is made on the same input as today. The reverse arrangement, with the scaled overload multiplying the unscaled result, would be worse: the inner call would write its own log entry before the factor was applied. The connector limits code calls the five-argument form with Tbeam, d, k, dct and dcb, and that call compiles and returns what it does now.

Take T 10, d 12, k_radious 1, d_ct 1.5 and d_cb 0.5. The present unscaled lines compute 12 - 1.5 - 1 = 9.5 and return min(10, 9.5) = 9.5; the delegated call returns 1 * 9.5 = 9.5. With d lowered to 2, the present lines give 2 - 2.5 = -0.5, and the new ones give -0.5 too. Whether a negative length should be reported differently is a separate question, and I deliberately leave it alone. In the log, a scaled entry today begins with the result name, an equals sign, the factor and " * (min(", and it still does, with the factor now read from {18} instead of {7}.

A test should pin the returned value of both overloads for those two inputs, and check that the unscaled overload equals the scaled one at factor 1. With logging active it should compare the whole logged string for a factor that applies and for the unscaled call, using distinct values for all five inputs so that a swapped index shows up. It should also confirm that one unscaled call writes exactly one entry. The header, the summary and the note on array order all describe the old layout, so they need to change along with the code.

@@ -2,8 +2,9 @@
  * Computes a maximum length as the smaller of T and what remains of d after two deductions,
  * optionally scaled by a times factor. Each deduction is the larger of k_radious and one
  * clearance, d_ct for one and d_cb for the other. Calc does the arithmetic, then passes every
- * input and the result to WriteToLog only when logging is active. The unscaled overload passes a
- * factor of 1, and WriteToLog decides which of two text forms to write.
+ * input and the result to WriteToLog only when logging is active. The unscaled overload calls the
+ * scaled one with a factor of 1. WriteToLog states the equation once and puts the factor in front
+ * of it only when the factor must be applied.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,8 +14,8 @@
 
         /// <summary>
         /// k_radious is compared against both d_ct and d_cb, so its name and its value each appear
-        /// twice in the text through a reused placeholder: {10} and {15} in the scaled form, {9}
-        /// and {14} in the plain form.
+        /// twice in the text through a reused placeholder: {9} for the name and {14} for the value.
+        /// The scaled form also uses {18}, the factor, twice. The plain form does not use it.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
@@ -25,29 +26,17 @@
             double d_cb,
             double Result)
         {
+            // The equation is stated once by name and once by value. The scaled form only wraps
+            // each of the two with the factor.
+            String byName = "min({7}, {8} - max({9}, {10}) - max({9}, {11}))";
+            String byValue = "min({12}, {13} - max({14}, {15}) - max({14}, {16}))";
             if (MustApplyTimesFactor(TimesFactor)) {
-                // The array order is fixed: the result name, then the factor, then the five input
-                // names, the five input values, and the result. The format indices depend on this
-                // order.
-                AddEquationToLog("{6} = {7} * (min({8}, {9} - max({10}, {11}) - max({10}, {12}))) = {7} * (min({13}, {14} - max({15}, {16}) - max({15}, {17}))) = {5}{18}{5}",
-                             new String[] { "~*s~", @"~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                            EquationNomenclatureAISC360.DisplayName(386),
-                                                            TimesFactor.ToSmartString(),
-                                                            EquationNomenclatureAISC360.DisplayName(698),
-                                                            EquationNomenclatureAISC360.DisplayName(138),
-                                                            EquationNomenclatureAISC360.DisplayName(346),
-                                                            EquationNomenclatureAISC360.DisplayName(157),
-                                                            EquationNomenclatureAISC360.DisplayName(155),
-                                                            T.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                                            d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                                            k_radious.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                                            d_ct.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                                            d_cb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
-                             "P. 10-129");
-                return;
+                byName = "{18} * (" + byName + ")";
+                byValue = "{18} * (" + byValue + ")";
             }
-            AddEquationToLog("{6} = min({7}, {8} - max({9}, {10}) - max({9}, {11})) = min({12}, {13} - max({14}, {15}) - max({14}, {16})) = {5}{17}{5}",
+            // The array order is fixed: the result name, then the five input names, the five input
+            // values, the result, and the factor last, so that both forms share the same indices.
+            AddEquationToLog("{6} = " + byName + " = " + byValue + " = {5}{17}{5}",
                 new String[] { "~*s~", @"~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                EquationNomenclatureAISC360.DisplayName(386),
                                                EquationNomenclatureAISC360.DisplayName(698),
@@ -60,7 +49,8 @@
                                                k_radious.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                                d_ct.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                                d_cb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                               Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                                               Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                               TimesFactor.ToSmartString()},
                 "P. 10-129");
         }
         public static double Calc(double TimesFactor, double T, double d, double k_radious, double d_ct, double d_cb) {
@@ -76,13 +66,9 @@
         }
 
         public static double Calc(double T, double d, double k_radious, double d_ct, double d_cb) {
-            // This is the same expression as the scaled overload without the multiplication. Edit
-            // both together so they give the same value.
-            double result = MathExtensions.MathEx.Min(T, d - MathExtensions.MathEx.Max(k_radious, d_ct) - MathExtensions.MathEx.Max(k_radious, d_cb));
-            if (IsLogginActive()) {
-                WriteToLog(1, T, d, k_radious, d_ct, d_cb, result);
-            }
-            return result;
+            // A factor of 1 does not change the value, and WriteToLog reads it to choose the text
+            // form. The scaled overload does the arithmetic and the logging for both.
+            return Calc(1, T, d, k_radious, d_ct, d_cb);
         }
     }
 }
